Open-ended ranges are only half supported. Overlap treats an empty Last as "no end yet" and a range with both ends empty as covering everything, but Contains compares the date against Last as if it were a real date. So a range such as 2023-06-01 ~ (open) does not reliably contain dates after its start, even though it overlaps a range holding those dates. Contains should follow the same rules as Overlap. The struct should also be able to tell whether one range lies wholly inside another, and give the shared part of two ranges, with open ends respected.

The struct's doc comment says First and Last are inclusive and that an empty Last can stand for an open end. Overlap is the only member that acts on this. It first returns true when either range has both ends equal to Date.Empty, so a fully empty range overlaps everything. Then, when a.Last or b.Last is empty, it compares only that range's First against the other's Last, and it skips even that when the other Last is also empty. An open range therefore reaches forward without limit inside Overlap.

Contains(Date) has no such handling. It sets a flag when First.CompareTo(date) <= 0 and Last.CompareTo(date) >= 0, with no special case for an empty Last. For the open range 2023-06-01 ~ Empty and the date 2025-01-01, the second test becomes Date.Empty.CompareTo(2025-01-01) >= 0. Whether that holds depends on where Date.Empty sorts, and the branches in Overlap only make sense if Empty does not sort after every real date. Had it done so, the general comparisons would already give the right answer and those branches would be redundant. So the open range very probably contains nothing, while Overlap says it shares days with 2025. The same mismatch applies to a fully empty range: Overlap treats it as covering every range, but Contains only accepts a date that compares equal to Empty at both ends.

I want one set of rules across the struct. Containment and intersection are the two other questions people ask of a date range, and both should follow Overlap's reading of empty ends. The work has three parts. Contains(Date) must honour open ends. A second Contains takes a DateRange and answers whether it lies wholly inside this one. A static Intersect, next to Overlap in the Functions region, returns the common part. Contains(DateRange) is an overload of a public name, and callers choose it by argument type, so existing calls with a Date still bind to the original.

To keep the rules in one place, I add two read-only properties beside First and Last. IsOpenEnded is true when Last.CompareTo(Date.Empty) == 0. IsUnbounded is true when both First and Last compare equal to Date.Empty. I use CompareTo against Date.Empty on purpose, exactly as Overlap does, instead of the IsEmpty that ToString uses. The two are probably equivalent, but matching Overlap's test character for character guarantees that the new members and Overlap agree on which ranges are open. I leave Overlap's own body alone. Rewriting it in terms of the new properties would be tidy, but it is not needed.

The new Contains(Date) returns true at once for an unbounded range. It returns false when First compares after the date. It returns true for an open-ended range, and otherwise it returns Last.CompareTo(date) >= 0. The inclusive-ends comment stays on the final comparison, because 2023-01-01 ~ 2023-12-31 must still contain 2023-12-31. For a closed range the two bounds are the same as before, only tested in sequence instead of collected in a flag, so year.Contains for 2023-01-01, 2023-12-31 and 2024-01-01 still gives true, true and false. The change in behaviour is limited to an empty Last and to a fully empty range. For an empty date against a closed range, First.CompareTo(date) is the same test as before, so the answer does not change.

Contains(DateRange other) follows the same steps. An unbounded range contains everything. A bounded range never contains an unbounded one. If this First comes after other.First, the answer is false. If this range is open-ended, the answer is true, because its start is no later than other's. If other is open-ended but this one is not, the answer is false, because an endless range cannot fit under a fixed end. Otherwise this Last must compare at or after other.Last. For example, year2023 contains 2023-03-01 ~ 2023-03-31, and 2023-06-01 ~ open contains year 2024. Year2023 does not contain 2023-06-01 ~ open.

Intersect returns a nullable DateRange. When Overlap says the ranges do not meet, there is no common part, and a null says so more plainly than an invented sentinel range. Returning default(DateRange) would be wrong, because FolderInfo already treats the default value as "no range given" and falls back to its own. Intersect starts by calling Overlap, so the two can never disagree about whether the result is empty. When one side is unbounded, it returns the other side unchanged. Otherwise First is the later of the two starts. Last is the other range's Last when one side is open-ended, and the earlier of the two Lasts when both are closed. When both are open, the result keeps b.Last, which is empty, so it stays open.

Choosing the later and the earlier of two dates happens twice, so I add private static Later and Earlier helpers in the Functions region after GenerateDate. Both use Date.CompareTo and nothing else. On a tie they return the first argument, which does not matter because the two dates compare equal.

Two examples show the results. Year2023 intersected with 2023-12-31 ~ 2024-12-31 overlaps according to the existing test. The later start is 2023-12-31 and the earlier end is 2023-12-31, so the result is the one-day range 2023-12-31 ~ 2023-12-31. The open range 2023-06-01 ~ Empty intersected with year2023 gives Later(2023-06-01, 2023-01-01) = 2023-06-01 as First. Because the first range is open, Last comes from year2023 as 2023-12-31. Year2023 against year2024 gives null, since Overlap returns false for them.

Some edge cases are left as they are. The struct never checks First <= Last, as its doc comment says, so a reversed range keeps behaving however the comparisons make it behave, and I do not add validation here. A range with an empty First but a real Last is not described as open at the start anywhere in the struct, and Overlap handles it through plain comparisons. I do the same. Newer and CompareTo also stay as they are: ordering open ranges is its own question, and the CompareTo comment already warns about open and reversed ranges.

Nothing else needs to change. Equals, GetHashCode and ToString do not involve containment. GenerateDate still builds a closed yearly range. The JSON converter builds ranges through the constructor, and its stored format is untouched. The new properties are computed getters, not stored members, so the struct's layout and equality do not change.

The class doc comment must now mention the new rules. It states that Contains and Intersect read an empty Last as an open end and a fully empty range as covering every date, the same way Overlap does. Without this, the comment would suggest that only Overlap honours the open end.

Tests should cover the following. An open range contains a date well after its First and not one before it. A default range contains any date. The year2023 containment checks still hold exactly. Contains(DateRange) accepts a nested range, accepts a closed range inside an open one, and rejects an open range inside a closed one. Intersect gives the two results worked out above, returns null for disjoint years, and for two open ranges returns a range whose ToString still ends with " ~ ".

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// First and Last are inclusive. An empty Last can stand for an open end; the ranges are never
-    /// checked for First &lt;= Last.
+    /// checked for First &lt;= Last. Overlap, Contains and Intersect all read an empty Last as an
+    /// open end, and a range with both ends empty as covering every date.
     /// </summary>
     public struct DateRange : IEquatable<DateRange>, IComparable<DateRange>
     {
@@ -21,6 +22,16 @@
         public Date First { get; }
 
         public Date Last { get; }
+
+        /// <summary>
+        /// True when Last is empty: the range runs on from First without an end.
+        /// </summary>
+        public bool IsOpenEnded => Last.CompareTo(Date.Empty) == 0;
+
+        /// <summary>
+        /// True when both ends are empty: the range covers every date.
+        /// </summary>
+        public bool IsUnbounded => First.CompareTo(Date.Empty) == 0 && Last.CompareTo(Date.Empty) == 0;
 
         #endregion
 
@@ -64,12 +75,42 @@
         }
 
         public bool Contains(Date date) {
-            bool flag = false;
+            // A range that is completely empty contains every date, as it overlaps every range.
+            if (IsUnbounded) {
+                return true;
+            }
+            if (First.CompareTo(date) > 0) {
+                return false;
+            }
+            // An empty Last is open-ended: every date from First on is inside.
+            if (IsOpenEnded) {
+                return true;
+            }
             // Both ends are inclusive: a range 2023-01-01 ~ 2023-12-31 contains 2023-12-31.
-            if (First.CompareTo(date) <= 0 && Last.CompareTo(date) >= 0) {
-                flag = true;
-            }
-            return flag;
+            return Last.CompareTo(date) >= 0;
+        }
+
+        /// <summary>
+        /// True when every date of the other range is also in this one. An open-ended range
+        /// only fits inside another open-ended range.
+        /// </summary>
+        public bool Contains(DateRange other) {
+            if (IsUnbounded) {
+                return true;
+            }
+            if (other.IsUnbounded) {
+                return false;
+            }
+            if (First.CompareTo(other.First) > 0) {
+                return false;
+            }
+            if (IsOpenEnded) {
+                return true;
+            }
+            if (other.IsOpenEnded) {
+                return false;
+            }
+            return Last.CompareTo(other.Last) >= 0;
         }
 
         #endregion
@@ -109,6 +150,33 @@
         }
 
         /// <summary>
+        /// The dates the two ranges have in common, or null when they do not overlap. A completely
+        /// empty range gives the other range back; the result is open-ended only when both are.
+        /// </summary>
+        public static DateRange? Intersect(DateRange a, DateRange b) {
+            if (!Overlap(a, b)) {
+                return null;
+            }
+            if (a.IsUnbounded) {
+                return b;
+            }
+            if (b.IsUnbounded) {
+                return a;
+            }
+
+            Date first = Later(a.First, b.First);
+            Date last;
+            if (a.IsOpenEnded) {
+                last = b.Last;
+            } else if (b.IsOpenEnded) {
+                last = a.Last;
+            } else {
+                last = Earlier(a.Last, b.Last);
+            }
+            return new DateRange(first, last);
+        }
+
+        /// <summary>
         /// The range of the whole year, 01-01 first and 31-12 last.
         /// </summary>
         public static DateRange GenerateDate(int year)
@@ -117,6 +185,14 @@
             Date last = new Date(year, 12, 31);
 
             return new DateRange(first, last);
+        }
+
+        private static Date Later(Date x, Date y) {
+            return x.CompareTo(y) >= 0 ? x : y;
+        }
+
+        private static Date Earlier(Date x, Date y) {
+            return x.CompareTo(y) <= 0 ? x : y;
         }
 
         #endregion
